Several steps in this state machine code that choose between two follow-up steps are hard to follow. Some turn a condition into 1 or 0 and then scale and offset it, so neither target number appears in the code and comments have to work the sums. Others pass values through throwaway locals before storing them. Please make every branching step show both of its possible targets directly and store its values without detours. Anyone tracing a transition or searching for a step number needs this. Behaviour must not change: same targets, same shared variable contents, same return values.

The steps I am looking at each do a small piece of work and then choose where the machine goes next by writing a number. The useful fact about such a step is the pair of numbers it can produce. In five of them that pair is not written as code at all: the condition becomes 1 or 0, and the number is derived from it by multiplication and addition.

ObjectFlagsEvidenceTypeDescriptor is the clearest case. It takes outputIndex < outputs.Count as 1 or 0, multiplies by -8, adds 230, stores that in a local called next, copies the local into state and returns. With outputs.Count at 3 and outputIndex at 2, the sum is 1 * -8 + 230, so state is 222. With outputIndex at 3 it is 230. The number 222 appears only in the comment, which exists mainly to do the multiplication for the reader.

IsReaderLockHeldResourceScope spreads the same idea over more lines. An if and else write 0 or 1 into state, a multiplication by 1 does nothing, and 68 is added at the end. An existing file gives 68 and a missing one 69. For a few statements state holds 0 or 1, which look like step numbers but are not targets of this step. I want state to receive only the real target.

The other three follow suit. BStrWrapperEnumByteTypeInfo multiplies by 1 and adds 14, giving 15 for an existing directory and 14 otherwise. StringArrayStageComponentFile uses an inverted flag, so a found matchNode gives 0 * 3 + 460, which is 460, and a null one gives 463. PolicyRightsgetHash works inside nextState, where 1 or 0 is scaled by -13 and offset by 165, giving 152 or 165.

This matters because step numbers are how one navigates this code. Somebody who wants to know what leads to 222 or 152 searches for that number, and today the search lands on a comment or on nothing executable. The comments also have to agree with the multipliers by hand, so a later change to either constant can easily leave a wrong worked example behind.

The direct form is a conditional expression with the two targets as literals. For the outputs loop that is 222 when the index is below the count and 230 otherwise. The same two inputs as before, 2 and 3 against a count of 3, give 222 and 230 again. The language already says exactly what I need here, and the comment can go back to explaining what the two numbers mean for the loop.

I considered a small helper that takes a condition and two targets, and I also considered named constants for the step numbers. A helper would only wrap the conditional operator and add a call to read through. Constants would need meaningful names for every step, including steps that are probably handled in other parts of this class, and a half-named set would be worse than consistent plain numbers. So I keep literals and put the convention in the opening comment of the file, where the next person adding a branch will see it.

Four of the remaining branching steps have a milder version of the same problem: throwaway locals. setMonthGenitiveNamesGCHandle already names 278 and 280 but parks the choice in next before copying it. AnonymousSidgetHashSize reads the current item into a local only to assign it to current on the following line. LSAREFERENCEDDOMAINLISTDeleteValue declares a bool, gives it the default and returns it. None of these locals is used a second time, so each can collapse into the statement that matters.

PercentDecimalDigitsVtableLayoutMask has four such locals, for the syntax node, its identifier token, the identifier text and the named type. Each is assigned once and copied straight into a shared variable. Writing the shared variables directly keeps the order: parameter first, then identifier read from parameter, then parameterName from identifier.Text. For a parameter written as @class, parameterName is @class before and after, because it is still the token's Text. For an int[] parameter the as cast still gives null, so namedType is null and the step goes to 154; a List<int> parameter still goes to 153.

PolicyRightsgetHash needs the most care. It is tempting to drop nextState there and write only state, since the present summary calls it scratch. But nextState is a ref parameter, so the caller is left with 152 or 165 in it after the step, and whatever drives the machine may depend on that; this would have to be checked in the dispatching code. I therefore keep both writes: nextState takes the chosen target and state is copied from it. The summary stops calling it scratch and says that both variables receive the step.

Exceptions deserve a look as well. If outputs is null, reading Count throws NullReferenceException before state is written, and that holds in the new form since the condition is still evaluated first. In PolicyRightsgetHash, MoveNext is called once and before any assignment, as now. In IsReaderLockHeldResourceScope, File.Exists returns false for a null, empty or unreadable path, so those cases still fall on 69. I keep the comment that says so and add the two numbers to it.

The iterator steps have one further trap. MoveNext changes the enumerator, so it must be called exactly once per step. Each replacement contains one call, evaluated as the condition of the expression, so no item is skipped or repeated. In AnonymousSidgetHashSize I touch only the read of Current, and the value is still stored in current before it goes into seen.

Signatures stay exactly as they are. These methods are private and static, and their long ref lists are shared between the steps of one machine, so the code that calls them probably passes the same variables to many of them. No parameter is added, removed or reordered, and every return value is the same, including the false that LSAREFERENCEDDOMAINLISTDeleteValue always gives back. Callers therefore need no change.

A test worth having pins the numbers on both sides of each branch: 222 and 230 around outputIndex equal to outputs.Count, 68 and 69 for a present and an absent file, 15 and 14 for a directory, 152 and 165 in both nextState and state, and 460 and 463 for a found and a null matchNode. The boundary in the outputs loop and the inverted flag on matchNode are where a slip is most likely, since swapping the two literals there still compiles and reads plausibly.

@@ -6,7 +6,9 @@
  * variables to each step for progress to carry over. The steps check files and folders, walk
  * enumerators and index counters, classify parameter access, parse an XML settings file, and
  * inspect Roslyn parameter symbols. Most steps return default, so the dispatcher follows the state
- * fields rather than the return value; the one exception returns storedValue.
+ * fields rather than the return value; the one exception returns storedValue. A step that branches
+ * names both of its possible targets as plain numbers in one conditional expression, so that a
+ * search for a step number finds the steps that lead to it.
  */
 using Grasshopper.Kernel;
 using System;
@@ -52,13 +54,10 @@
         /// </summary>
         static private void ObjectFlagsEvidenceTypeDescriptor(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object frame, ref object[] values, ref object[] arguments, ref int parameterIndex, ref int argumentIndex, ref object value, ref Type valueType, ref object instance, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo getMethod, ref object data, ref Type dataType, ref object target, ref MethodInfo castMethod, ref object[] castArguments, ref object[] results, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> outputs, ref int outputIndex, ref int outputCount, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception innerException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
         {
-            // The boolean becomes 1 or 0, is scaled by -8 and offset by 230. With outputs.Count 3
-            // and outputIndex 2 the result is 1*-8+230 = 222, which continues the loop; once
-            // outputIndex reaches 3 it is 0*-8+230 = 230. A null outputs list throws
-            // NullReferenceException here.
-            int next = (outputIndex < outputs.Count ? 1 : 0) * -8 + 230;
-            state = next;
-            return;
+            // While outputIndex is below outputs.Count the loop continues at 222; once it reaches
+            // the count the loop is left at 230. A null outputs list throws NullReferenceException
+            // here.
+            state = outputIndex < outputs.Count ? 222 : 230;
         }
 
         /// <summary>
@@ -68,16 +67,8 @@
         {
             // File.Exists returns false for a null, empty or unreadable path instead of throwing,
             // so each of those lands on the same branch as a missing file.
-            if (File.Exists(assemblyPath)) state = 0;
-            else
-            {
-                state = 1;
-            }
-
-            state *= 1;
-            // The 0 or 1 from the existence check is offset by 68, so an existing file yields
-            // state 68 and a missing one yields 69.
-            state += 68;
+            // An existing file yields state 68 and a missing one yields 69.
+            state = File.Exists(assemblyPath) ? 68 : 69;
         }
 
         /// <summary>
@@ -133,8 +124,7 @@
             // List<string>.Enumerator is a struct passed by ref, so Current and the MoveNext below
             // act on the caller's copy; a by-value copy would lose the advance and repeat the same
             // item.
-            string item = itemEnumerator.Current;
-            current = item;
+            current = itemEnumerator.Current;
             // HashSet.Add ignores duplicates, so an item that appears twice in items is recorded
             // in seen once.
             seen.Add(current);
@@ -159,9 +149,7 @@
         static private bool LSAREFERENCEDDOMAINLISTDeleteValue(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object frame, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref bool storedValue, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo entryMethod, CodeIDECSharpComponent component, GH_IO.Serialization.GH_IReader reader)
         {
             state = string.IsNullOrEmpty(component.LPWStrUnregisterAssembly) ? 394 : 392;
-            bool result = default;
-
-            return result;
+            return default;
         }
 
         static private void MutexCleanupInfogetProtectedResources(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object frame, ref object[] values, ref object[] arguments, ref int parameterIndex, ref int argumentIndex, ref object value, ref Type valueType, ref object instance, ref MethodInfo method, ref object[] methodArguments, ref MethodInfo getMethod, ref object data, ref Type dataType, ref object target, ref MethodInfo castMethod, ref object[] castArguments, ref object[] results, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> outputs, ref int outputIndex, ref int outputCount, ref GH_ParamAccess access, ref TargetInvocationException invocationException, ref Exception innerException, CodeIDECSharpComponent component, IGH_DataAccess dataAccess)
@@ -187,9 +175,9 @@
         {
             
             folderPath = component.GetScriptFolderPath();
-            // Maps an existing directory to 1*1+14 = 15 and a missing one to 14; Directory.Exists
-            // returns false for a null or empty path rather than throwing.
-            state = (Directory.Exists(folderPath) ? 1 : 0) * 1 + 14;
+            // An existing directory gives 15 and a missing one 14; Directory.Exists returns false
+            // for a null or empty path rather than throwing.
+            state = Directory.Exists(folderPath) ? 15 : 14;
             return default;
         }
 
@@ -216,8 +204,7 @@
 
         static private string setMonthGenitiveNamesGCHandle(ref int state, ref int nextState, ref int resumeState, Exception exception, ref CodeIDECSharpComponent.FaultActorgetRootScope scope, ref object frame, ref string text, ref HashSet<string> seen, ref List<string> items, ref List<string>.Enumerator itemEnumerator, ref List<string> results, ref List<string> pending, ref string[] parts, ref int partIndex, ref string part, ref string trimmed, ref List<string>.Enumerator pendingEnumerator, ref string pendingItem, ref List<string> names, ref List<string> extras, ref string first, ref string second, ref string current, ref List<string> collected, string input)
         {
-            int next = itemEnumerator.MoveNext() ? 278 : 280;
-            state = next;
+            state = itemEnumerator.MoveNext() ? 278 : 280;
             return default;
         }
 
@@ -260,17 +247,13 @@
         }
 
         /// <summary>
-        /// Advances through the method's declared parameters, using nextState as scratch before
-        /// copying it into state.
+        /// Advances through the method's declared parameters and writes the chosen step to both
+        /// nextState and state.
         /// </summary>
         static private List<SignalSpaceSeparator.setTreatControlCAsInputAudit> PolicyRightsgetHash(ref int state, ref int nextState, ref int resumeState, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> result, ref string code, ref string[] references, ref object frame, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> typeMap, ref string typeName, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isGeneric, ref string mappedName, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            nextState = parameterEnumerator.MoveNext() ? 1 : 0;
-            // The 1 or 0 from MoveNext is scaled by -13 and offset by 165: a remaining parameter
-            // gives 1*-13+165 = 152, and an exhausted list gives 165.
-            nextState *= -13;
-            nextState += 165;
-
+            // A remaining parameter gives 152, and an exhausted list gives 165.
+            nextState = parameterEnumerator.MoveNext() ? 152 : 165;
             state = nextState;
             return default;
         }
@@ -307,15 +290,11 @@
         /// </summary>
         private static List<SignalSpaceSeparator.setTreatControlCAsInputAudit> PercentDecimalDigitsVtableLayoutMask(ref int state, ref int nextState, ref int resumeState, ref List<SignalSpaceSeparator.setTreatControlCAsInputAudit> result, ref string code, ref string[] references, ref object frame, ref CancellationToken cancellationToken, ref SyntaxTree syntaxTree, ref SyntaxNode root, ref MetadataReferenceProperties referenceProperties, ref SemanticModel semanticModel, ref MethodDeclarationSyntax method, ref Dictionary<string, string> typeMap, ref string typeName, ref XDocument document, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref ImmutableArray<ITypeSymbol> typeArguments, ref bool isGeneric, ref string mappedName, ref bool isList, ref bool isTree, CodeIDECSharpComponent component)
         {
-            ParameterSyntax currentParameter = parameterEnumerator.Current;
-            parameter = currentParameter;
-
-            SyntaxToken token = parameter.Identifier;
-            identifier = token;
+            parameter = parameterEnumerator.Current;
+            identifier = parameter.Identifier;
             // identifier.Text is the name as written in source, so a verbatim name such as @class
             // keeps its @ prefix.
-            string ident = identifier.Text;
-            parameterName = ident;
+            parameterName = identifier.Text;
             cancellationToken = default;
             // GetDeclaredSymbol on a ParameterSyntax yields the parameter symbol, whose Type is
             // kept. If the parameter is not part of the model's tree, the symbol is null and
@@ -325,8 +304,7 @@
             // Only named types pass this cast. For example, List<int> x leads to 153, while int[]
             // x, a pointer or a generic type parameter T is not an INamedTypeSymbol and leads to
             // 154.
-            INamedTypeSymbol handle = parameterType as INamedTypeSymbol;
-            namedType = handle;
+            namedType = parameterType as INamedTypeSymbol;
             state = namedType != null ? 153 : 154;
             return default;
         }
@@ -339,12 +317,8 @@
 
         private static void StringArrayStageComponentFile(ref int state, ref int nextState, ref int resumeState, Exception exception, ref object frame, ref string filePath, ref string folderPath, ref string fileName, ref string content, ref XmlDocument xmlDocument, ref XmlNode rootNode, ref string nodeName, ref bool found, ref System.Collections.IEnumerator nodeEnumerator, ref XmlNode node, ref XmlAttribute attribute, ref XmlNode matchNode, ref IDisposable disposable, ref XmlElement element, ref XmlAttribute newAttribute, ref XmlElement newElement, ref XmlElement parentElement, ref string outputPath, ref Exception xmlException, CodeIDECSharpComponent component)
         {
-            // A found matchNode gives 0*3+460 = 460, and a null one gives 1*3+460 = 463.
-            state =
-                (matchNode != null ? 0 : 1) * 3 + 460
-                
-                
-                ;
+            // A found matchNode gives 460, and a null one gives 463.
+            state = matchNode != null ? 460 : 463;
         }
     }
 }
